Fetching bank transactions only ever covers one hard-coded day, 14 October 2024, in CZK, and whatever is collected is thrown away when the call ends. The program therefore cannot look at any other day, a longer stretch or another currency, and cannot use what it downloaded.

Callers should be able to ask for the first account's transactions over a period of whole days, in a currency of their choice with CZK as the default, and receive them. They must be able to tell a failed fetch from an empty period. A period that ends before it starts counts as a failure and is reported without contacting the bank. The existing call without arguments keeps working as it does now.

The present GetTransactions takes no arguments and returns a plain Task. The call to GetTransactionListAsync receives the literal "CZK" and two copies of DateTimeOffset.Parse("2024-10-14"), so start and end are the same day for every run. Pages are gathered into transactions, and once LastPage is true or absent the loop ends and the method simply finishes. Nothing hands the list out, so all the work of fetching it has no visible effect beyond the requests themselves.

The two gaps belong together. Letting callers choose a period without returning the result would give them a knob with no observable outcome, and returning the result of one frozen day would be of little use. So I treat it as a single feature: the caller names the period and, if needed, the currency, and gets the transactions of that request back.

There is an existing caller that does await on GetTransactions() with no arguments and ignores any result. I keep that signature exactly, still returning Task, and let it delegate to a new overload with the fixed day passed as both ends. The alternative is optional parameters on the one method, which would also satisfy a plain await. It would change the method's compiled signature, though, and would stop it converting to a Func<Task>, and I see no reason to risk either when a separate overload costs a few lines.

For the period I choose DateOnly rather than DateTimeOffset. The values used now are both midnight on the same date, which says the range is meant in whole days. With DateTimeOffset in the public signature a caller could pass 15:00 as the start and 09:00 as the end of the same day, and I would have to decide what that means. DateOnly removes the question. The client method still wants DateTimeOffset, so I convert each end to midnight through ToDateTime(TimeOnly.MinValue). The resulting DateTime has an unspecified kind, which the DateTimeOffset constructor treats as local time. Parsing a date string that carries no offset also assumes the local one, so the default day reaches the client as the same value as before. The file-scoped namespace and the reliance on implicit usings point to a target of .NET 6 or later, where DateOnly exists.

The next question is what to return when something goes wrong. The catch block writes the exception to the console and swallows it, and callers may lean on the task completing normally. I keep that for both entry points. If the new overload returned an empty list after a failure, though, a caller could not tell a quiet day from a rejected certificate or a broken connection. Returning null on failure and a list, possibly empty, on success settles that, and the nullable return type makes the caller face it.

A consequence is that a failure part-way through paging yields null, not the pages gathered so far. If page 1 succeeds and page 2 throws, handing over page 1 alone would look like a complete answer for the period. With account movements I would rather give nothing than a silently short list, and the console still shows the reason.

A reversed period needs a defined answer too. I check it first thing inside the try, before the HTTP handler is created, so no certificate is picked and no request goes out. Throwing an ArgumentException there sends it through the same catch as every other problem, so the caller sees null and the console shows which dates were wrong. Throwing it outside the try would make this one failure behave differently from all the rest. Equal dates are valid, since that is what the default call uses, so the comparison is strictly dateTo < dateFrom.

Take two inputs. Today GetTransactions() asks for 2024-10-14 to 2024-10-14 in CZK and yields nothing; afterwards it asks for exactly the same thing and still yields nothing to its caller. A wish for 1 to 31 October 2024 in EUR cannot be expressed at present. With the new overload, new DateOnly(2024, 10, 1), new DateOnly(2024, 10, 31) and "EUR" are passed on as local midnight of those two dates and that currency, and the gathered list comes back. Swapping the two dates gives null and a message saying that the period ends on 2024-10-01, before it starts on 2024-10-31.

I leave the choice of account alone: accounts.First() stays, and the documentation of the overload says so. I also do not split long periods or restrict the currency text. The bank may well limit how far one request can reach, but that has to be checked against its documentation, and if it refuses a request the client probably throws, which ends in the null path. The header comment speaks of CZK and a fixed one-day range for every call, so it has to be reworded to cover both ways of calling.

The method builds its own handler and client, so a full test needs either the bank's test environment or a later seam for the HTTP side. The reversed period can be pinned down right away, because it never reaches the network: the task should complete without throwing, the result should be null, and the console output should contain both dates. Beyond that, a check with a stubbed client should confirm that the argument-free call sends the same day twice with CZK, that several pages arrive in one list in order, and that an empty answer gives an empty list and not null.

@@ -2,8 +2,10 @@
  * Collects every certificate from all local X509 stores, picks one by serial number as the TLS
  * client certificate, and calls the bank API through SandboxClient with it. After fetching the
  * caller's public IP it pages through all accounts, then pages through the first account's
- * transaction list in CZK for a fixed one-day range. Any exception from these steps is written to
- * the console and swallowed, so callers get a completed task either way.
+ * transaction list for a period and currency chosen by the caller and returns what it collected.
+ * The call without arguments asks for one fixed day in CZK and returns nothing. Any exception from
+ * these steps is written to the console and swallowed, so callers get a completed task either way;
+ * where a list is returned, null stands for such a failure.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -14,6 +16,11 @@
 
 public static class BankaRB
 {
+    private const string DefaultCurrency = "CZK";
+
+    // The day requested when the caller names no period.
+    private static readonly DateOnly DefaultDay = new DateOnly(2024, 10, 14);
+
     private static List<X509Certificate2> GetAllCertificates()
     {
         var result = new List<X509Certificate2>();
@@ -36,10 +43,42 @@
         return result;
     }
 
+    /// <summary>
+    /// Fetches the first account's transactions for the default day and currency.
+    /// </summary>
     public static async Task GetTransactions()
+    {
+        await GetTransactions(DefaultDay, DefaultDay);
+    }
+
+    /// <summary>
+    /// Fetches the first account's transactions for a period of whole days.
+    /// </summary>
+    /// <param name="dateFrom">First day of the period.</param>
+    /// <param name="dateTo">Last day of the period; may equal <paramref name="dateFrom"/>.</param>
+    /// <param name="currency">Currency code of the transaction list.</param>
+    /// <returns>
+    /// The transactions of all pages, empty when there are none, or null when the fetch failed.
+    /// </returns>
+    public static async Task<List<Transactions>?> GetTransactions(
+        DateOnly dateFrom,
+        DateOnly dateTo,
+        string currency = DefaultCurrency)
     {
         try
         {
+            // Checked first, so a reversed period is reported without any request being sent.
+            if (dateTo < dateFrom)
+            {
+                throw new ArgumentException(
+                    $"The period ends on {dateTo:yyyy-MM-dd}, before it starts on {dateFrom:yyyy-MM-dd}.",
+                    nameof(dateTo));
+            }
+
+            // The client takes DateTimeOffset, so each day is passed as its local midnight.
+            var periodStart = new DateTimeOffset(dateFrom.ToDateTime(TimeOnly.MinValue));
+            var periodEnd = new DateTimeOffset(dateTo.ToDateTime(TimeOnly.MinValue));
+
             using var handler = new HttpClientHandler();
             // SerialNumber is an upper-case hex string, so the literal is upper-cased before the
             // match.
@@ -78,19 +117,22 @@
                     requestId,
                     publicIp,
                     accounts.First().AccountNumber,
-                    "CZK",
-                    DateTimeOffset.Parse("2024-10-14"),
-                    DateTimeOffset.Parse("2024-10-14"),
+                    currency,
+                    periodStart,
+                    periodEnd,
                     page
                 );
                 transactions.AddRange(result2.Transactions);
                 page++;
             }
             while (result2.LastPage.HasValue && !result2.LastPage.Value);
+            return transactions;
         }
         catch (Exception ex)
         {
             Console.WriteLine(ex);
+            // Pages fetched before the failure are dropped, so a partial list never looks complete.
+            return null;
         }
     }
 }
